A track row shows stale data. The view model copies the track's name and duration, and the download view model's file size, once when it is built. After that it never looks at them again. So a file size that is only known after the search finishes, or a track that gets renamed, never reaches the UI.

The row should follow its track and its download for as long as it is shown. There should also be a way to stop following them, so a dropped row is not kept alive by a track that lives on.

Right now the constructor assigns Name and Duration from the track and builds the playback and download view models. It then sets FileSize from TrackDownloadViewModel.FileSize. The comment above those lines says it plainly: the size is read only here and never refreshed. Name and Duration work the same way. Their private setters raise PropertyChanged, but nothing calls them after construction, so that notification machinery never has anything to report.

This is a real gap because both sources change over time. The track raises PropertyChanged, which I know because the album view model subscribes to trackViewModel.Track.PropertyChanged. The download view model raises PropertyChanged too, since the album view model hooks it to watch the IsFinished, IsPaused and IsDownloading states. A file size is probably unknown until the download view model has found a source. If it reports 0 at construction and later 4.2, the row keeps showing 0 forever. A rename from "Intro" to "Intro (Live)" leaves Name at "Intro" for the same reason.

I want the wrapper to subscribe to both sources in the constructor and copy the value over whenever the matching property changes. The copy goes through the existing private setters, so the early return on unchanged values still applies. A source that re-raises "Name" with the same text therefore produces no extra notification from this class. I handle the "Name" and "Duration" property names from the track and "FileSize" from the download view model. A null or empty PropertyName follows the usual convention of "everything may have changed", so it refreshes every value that source feeds. I use string.IsNullOrEmpty for that test. That handler signature needs PropertyChangedEventArgs, so the file gains a using for System.ComponentModel.

The code suggests two other approaches, and I reject both. The first is to make the getters read straight through to _track.Name or _trackDownloadViewModel.FileSize. That would always return fresh values, but bindings would never hear about the change, because nothing would raise PropertyChanged for this object's own properties. The second is to let the album view model push updates in, since it already listens to both sources. That spreads this class's job to every owner. The search result view model, which also holds a TrackViewModel, would get nothing.

Subscribing has a cost. The track almost certainly lives longer than any one view model wrapped around it: search results are rebuilt, and the album view model removes track view models while the tracks stay. Once the handler is attached, the track's event keeps the TrackViewModel alive. So I add a public method that removes both handlers. A boolean field records whether the handlers are attached, so a second call does nothing and an event already in flight is ignored after detaching. Weak event managers would avoid the explicit call, but they are tied to a UI framework this file does not touch, and I prefer the cost to be explicit. I name the method DetachFromSources. Owners have to call it by that name, so it is part of the public surface.

Threading is the next concern. The download view model's PropertyChanged probably fires on a worker thread while a download runs. My handlers only call the existing setters, and those call NotifyPropertyChanged on the UiSyncedViewModel base. That base is built with the main dispatcher and probably marshals the notification onto it, so I add no marshalling of my own. The read of the source value happens on whichever thread raised the event. For a double and a string, that is the same kind of access the album view model already does.

The order in the constructor matters. The download view model must exist before FileSize is copied from it, and the handlers should be attached only after the initial values are in place. That way a change raised during construction is either already copied or cannot be missed. I attach the handlers last, set the flag, and rewrite the old comment about never refreshing so it describes the new behaviour. The file header also claims the values are just copied, so I extend it to say the values follow their sources until detached.

The TrackDownloadViewModel and TrackPlaybackViewModel properties keep their private setters and are assigned once, exactly as now. I subscribe through the _trackDownloadViewModel field. Because the setter is private and used only in the constructor, that instance cannot be replaced later, so there is no need to re-subscribe on replacement. The same holds for _track, whose Track setter is private and which the constructor assigns directly.

Bitrate stays as it is. Nothing feeds it today, and I have no visible source for it. Guessing it from FileSize and Duration would depend on a unit for FileSize that these lines do not state.

The callers keep working unchanged. The album view model creates the view model with the same two arguments, sets WordsToHighlight through the unchanged public setter, and hooks the same TrackDownloadViewModel instance. Having a second subscriber on those events next to mine is harmless. The only difference an owner notices is that Name, Duration and FileSize now raise PropertyChanged after construction. Owners that want to release a row early can call the new method.

Two edge cases deserve care. If the track renames itself to null, Name becomes null, just as it would today if the track started with a null name. And PropertyChanged carrying an unrelated property name, such as "IsDownloading", falls through both checks without touching anything.

Here are the two examples. Suppose a track starts with Name "Intro", and the download view model reports FileSize 0 and later raises "FileSize" with 4.2. Under the present lines, FileSize stays 0 and no notification is raised. Under the new lines, FileSize becomes 4.2 and one "FileSize" notification is raised. Suppose the track then raises "Name" with "Intro (Live)". Today Name stays "Intro"; afterwards it becomes "Intro (Live)". If the track instead raises an empty property name while its duration is unchanged, only Name notifies, because the Duration setter returns early.

A test should pin down several things. Raising "Name" or "Duration" on the track updates the matching property with exactly one notification. Re-raising with an equal value produces none. An empty property name refreshes both values. A "FileSize" change on the download view model flows through, while an unrelated name such as "IsPaused" changes nothing. After DetachFromSources, further events leave all three values untouched, and calling it twice does not throw.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Track for display. It copies the track's name and duration into change-notifying
  * properties and builds a playback view model and a download view model for the same track. The
- * UI-synced base class gets the main dispatcher from the application context. Each setter returns
- * early when the value is unchanged, so PropertyChanged fires only on real changes.
+ * name and duration then follow the track's own PropertyChanged notifications, and the file size
+ * follows the download view model, until DetachFromSources is called. The UI-synced base class
+ * gets the main dispatcher from the application context. Each setter returns early when the value
+ * is unchanged, so PropertyChanged fires only on real changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using taltarex.Downloader.UI.Contexts;
 using taltarex.Downloader.UI.Models;
 
@@ -21,9 +24,11 @@
 		private TrackDownloadViewModel _trackDownloadViewModel;
 		private TrackPlaybackViewModel _trackPlaybackViewModel;
 		private IEnumerable<string> _wordsToHighlight;
+		private bool _isAttached;
 
 		/// <summary>
-		/// A null track throws ArgumentNullException.
+		/// A null track throws ArgumentNullException. The new instance listens to the track and to
+		/// its download view model; call DetachFromSources when it is no longer shown.
 		/// </summary>
 		public TrackViewModel(IApplicationContext applicationContext, Track track)
 			: base(applicationContext.GlobalContext.MainDispatcher)
@@ -37,10 +42,51 @@
 			this.Name = track.Name;
 			this.Duration = track.Duration;
 			this.TrackPlaybackViewModel = new TrackPlaybackViewModel(applicationContext, track);
-			// The download view model must exist before the next line copies its FileSize. This
-			// class reads the size only here and never refreshes it.
+			// The download view model must exist before the next line copies its FileSize.
 			this.TrackDownloadViewModel = new TrackDownloadViewModel(applicationContext, track);
 			this.FileSize = this.TrackDownloadViewModel.FileSize;
+
+			// Subscribe only after the initial values are in place. From here on the name, the
+			// duration and the file size follow their sources until DetachFromSources is called.
+			this._track.PropertyChanged += this.OnTrackPropertyChanged;
+			this._trackDownloadViewModel.PropertyChanged += this.OnTrackDownloadViewModelPropertyChanged;
+			this._isAttached = true;
+		}
+
+		/// <summary>
+		/// Stops following the track and its download view model. Call it when this view model is
+		/// dropped while the track lives on, otherwise the track keeps this instance alive through
+		/// its PropertyChanged event. Calling it more than once does nothing.
+		/// </summary>
+		public void DetachFromSources()
+		{
+			if (!this._isAttached)
+				return;
+			this._isAttached = false;
+			this._track.PropertyChanged -= this.OnTrackPropertyChanged;
+			this._trackDownloadViewModel.PropertyChanged -= this.OnTrackDownloadViewModelPropertyChanged;
+		}
+
+		private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this._isAttached)
+				return;
+
+			// An empty property name means that any property of the track may have changed.
+			bool all = string.IsNullOrEmpty(e.PropertyName);
+			if (all || e.PropertyName == "Name")
+				this.Name = this._track.Name;
+			if (all || e.PropertyName == "Duration")
+				this.Duration = this._track.Duration;
+		}
+
+		private void OnTrackDownloadViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this._isAttached)
+				return;
+
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FileSize")
+				this.FileSize = this._trackDownloadViewModel.FileSize;
 		}
 
 		public Track Track
@@ -119,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copied from the download view model when this instance is built and refreshed whenever
+		/// that view model reports a FileSize change, until DetachFromSources is called.
+		/// </summary>
 		public double FileSize
 		{
 			get { return this._fileSize; }
